In the relay step editor, a relay can still hold a step that the program no longer has, for instance after the program became shorter. That step's box shows as checked but greyed out, so the user cannot clear it, and it goes back into the relay every time. Let the user clear such leftover steps. Steps the program lacks and the relay does not hold stay greyed out, and the end step stays usable. Which boxes are usable should be settled afresh whenever a relay is loaded, using the step count at that moment. Nothing may be dropped from a relay without the user's action.

The constructor decides once, while it creates the sixteen boxes, which of them the user can operate. A box other than the end box is disabled when its index is at or above constantInt.Program.header.bStepsCount. At that point no relay has been loaded, so the decision cannot take into account which steps the relay actually holds.

The setter of MyData then goes through the mask and assigns Value on each box, true for a set bit and false for a clear one. It never looks at Enabled. A bit for a step beyond the program therefore gives a box that is checked and greyed out together. The getter turns every checked box back into its bit, whether or not the box is enabled, so the leftover step returns to the relay with no way for the user to take it out.

Take a program with bStepsCount 5 and a stored mask of 0x0081, supposing the end step is not index 7. Bits 0 and 7 are set. Under the present lines box 0 is checked and usable, while box 7, labelled with number 8, is checked and disabled. Whatever the user does with the other boxes, bit 7 comes back: clearing box 0 gives 0x0080, never 0. If the program later grows to eight steps, the relay would probably act in step 8 although nobody chose that for the new step.

With the new behaviour the same mask leaves box 7 checked and enabled. If the user unchecks it, reading MyData gives 0x0001. When that relay is loaded again, bit 7 is clear, index 7 is not below 5, and the box is greyed out like its neighbours. If the user leaves it alone, the mask stays 0x0081, exactly as today.

The obvious alternative is to strip the extra bits, either when the relay is loaded or when the mask is built. I decide against that. It would change a relay merely because somebody opened and confirmed the editor, and a user who shortens a program for a while would lose the choice without being told. It would also change what the getter returns for a relay that nobody touched. Making the box usable removes the trap and leaves the decision with the person at the screen.

So the rule becomes: a box is usable if the program has its step or if the loaded mask holds it. I put the first half in IsProgramStep, which keeps the existing condition, including the exception for EProgramStep.end, and the second half in EnableSteps, which walks the mask in the same way as the setter does. The constructor calls EnableSteps with 0 once the boxes exist. With no bits held, the rule reduces to the one in force today, so a freshly built control looks the same as before.

The setter calls EnableSteps with the incoming mask after it has assigned the values. It has to pass the mask itself and not rely on what was set for an earlier relay, because the control may be given a second one. If the first relay holds bit 7 and the next does not, box 7 has to become grey again. That is why Enabled is assigned in both directions for every box, and not only switched on for the leftovers.

Doing this at load time also means that the step count is read again for each relay. Today a count that changes after construction is never noticed, since the only comparison sits in the constructor. Whether the object behind constantInt hands out a live program still has to be checked. If it does, the boxes follow it at the next load, and if it does not, the count is simply the same value again.

One detail is what happens right after the user unchecks a leftover box. It stays enabled until the next load, since nothing recomputes the state on a click. I think that is the better behaviour: a mistaken click can be undone, whereas a box that greys itself out immediately would make the removal final. It also spares me from depending on a change event of RxCheckBox, whose behaviour I would have to check first.

I also avoid using Enabled as a source of information anywhere. In Windows Forms a child control reports itself as disabled when its parent is disabled, so a rule that reads the property back could go wrong inside a disabled dialog. Computing the state from the mask and the program's step count and only ever writing it does not have that weakness. The getter likewise continues to go by Value alone, and I say so in its comment, because a leftover step that the user keeps must survive.

The band editor builds this control with the same two arguments, reads MyData from it and assigns a relay back to it. The constructor signature and the property keep their form, so that use needs no adjustment, and the band editor gains the same ability to clear leftover steps. The comment at the head of the file describes what writing MyData does, so it has to mention that the write now also settles which boxes can be used.

A test should build the control with a count of 5, load a mask of 0x0081 for one of the handled functions and check that box 7 is enabled and checked while box 6 is disabled. It should read the mask back unchanged, then uncheck box 7 and expect 0x0001. Loading that result must disable box 7. Two further cases are worth having: a mask of 0x0005, where boxes 5 to 15 other than the end box are disabled just as today, and the end box, which has to be enabled whether or not its bit is set.

@@ -4,6 +4,9 @@
  * boxes are laid out in two columns of eight. Reading MyData picks where the mask goes from the
  * function configured for this relay in the constants. Writing it picks where to read from by the
  * function in the incoming relay. The band editor embeds this control and relies on both.
+ * Writing MyData also settles which boxes the user can operate: the steps the program has, the
+ * end step, and any step that the incoming mask holds although the program does not have it. The
+ * last kind is left usable so that the user can clear it. It is never dropped silently.
  */
 using System.ComponentModel;
 using TelnoZo.RxControls;
@@ -48,10 +51,9 @@
                 cb.Size = new Size(180, 24);
                 cb.Name = "cntBox" + i;
                 cb.TabIndex = iCounter;
-                // The box whose index equals EProgramStep.end gets the end label and is never
-                // disabled. Every other box is numbered from 1 and is disabled once its index
-                // reaches the program's step count. With bStepsCount 5, boxes 5 to 15, labelled 6
-                // to 16, are greyed out, except the end box.
+                // The box whose index equals EProgramStep.end gets the end label. Every other box
+                // is numbered from 1. Which boxes are greyed out is settled by EnableSteps, once
+                // all of them exist.
                 if (i == (int)EProgramStep.end)
                 {
                     cb.Text = TextsProgramOne.aszStepNames[1];
@@ -59,8 +61,6 @@
                 else
                 {
                     cb.Text = TextsProgramOne.aszStepNames[0] + (i + 1);
-                    if (i >= constantInt.Program.header.bStepsCount)
-                        cb.Enabled = false;
                 }
                 Controls.Add(cb);
                 cntSteps[i] = cb;
@@ -77,6 +77,9 @@
             // iX moves from the second column's left edge, 188, to its right edge, 372. iY is 4 +
             // 8 × 24 = 196, the bottom of that column.
             iX += 184;
+            // No relay is loaded yet, so no step is held and only the program's own steps are
+            // usable.
+            EnableSteps(0);
             ResumeLayout(false);
 
             Size = RxControl.Cnt_Size(iX, iY);
@@ -106,6 +109,43 @@
         private void InitializeComponent()
         {
             this.Name = "CntProgramOne_RelayEditSegments";
+        }
+
+        #endregion
+
+        #region Step availability
+
+        /// <summary>
+        /// Tells whether the program has the step behind box i. The end step always counts. Any
+        /// other step counts while its index is below the program's step count. The step count is
+        /// read on every call, so a later change of the program is followed.
+        /// </summary>
+        /// <param name="i">Index of the box, equal to its bit in the mask.</param>
+        private bool IsProgramStep(int i)
+        {
+            if (i == (int)EProgramStep.end)
+                return true;
+            return i < constantInt.Program.header.bStepsCount;
+        }
+
+        /// <summary>
+        /// Enables the boxes the user can operate and greys out all others. With bStepsCount 5 and
+        /// an empty mask, boxes 5 to 15, labelled 6 to 16, are greyed out, except the end box. If
+        /// the mask is 0x0080, box 7 is usable as well.
+        /// </summary>
+        /// <param name="wSegments">Step-segment mask of the loaded relay, 0 if there is none.</param>
+        private void EnableSteps(ushort wSegments)
+        {
+            ushort wMask = 1;
+            for (int i = 0; i < 16; i++)
+            {
+                // A step held by the relay but missing from the program must stay usable,
+                // otherwise its box would be checked with no way to clear it. Once cleared, it is
+                // greyed out the next time a relay is loaded.
+                bool bHeld = (wSegments & wMask) != 0;
+                cntSteps[i].Enabled = bHeld || IsProgramStep(i);
+                wMask <<= 1;
+            }
         }
 
         #endregion
@@ -121,7 +161,8 @@
                 relay.programFunction = constantInt.Constants.relays[iRelayIndex].programFunction;
                 ushort wMask = 1;
                 ushort wSegments = 0;
-                // Box i sets bit i, so checked boxes 0 and 2 give 0x0005.
+                // Box i sets bit i, so checked boxes 0 and 2 give 0x0005. This goes by the check
+                // mark alone: a step beyond the program that the user leaves checked is kept.
                 for (int i = 0; i < 16; i++)
                 {
                     if (cntSteps[i].Value)
@@ -172,6 +213,9 @@
                         cntSteps[i].Value = false;
                     wMask <<= 1;
                 }
+                // Settled anew for each relay, so a box left usable for the previous relay is
+                // greyed out again if this one does not hold its step.
+                EnableSteps(wSegments);
             }
         }
         #endregion
